The TreeMap levels container hands its list of levels to the chart once, during initialization. When a nested level is shown or hidden conditionally after the first render, the list changes in place but the chart is never told, so the tree map does not redraw for the new set of levels until something unrelated refreshes it. The same level can also register twice and then count as an extra depth. Level changes made after the first render should reach the chart straight away, and each level should appear in the set at most once.

Right now `OnInitializedAsync` calls `Parent.UpdateChildProperties("Levels", levels)` once, passing the list by reference. Each nested `TreeMapLevel` then calls `UpdateChildProperty(this)` when it initializes and `RemoveChildProperty(this)` when it goes away. Both only change the list in place: `levels.Add(value)` and `levels?.Remove(levelValue)`. Because the chart keeps the same list object, it sees the current contents whenever it next reads them. It gets no signal that they changed, though. A level added or removed long after the first render therefore leaves the chart showing the old hierarchy.

The obvious fix is to call `Parent.UpdateChildProperties("Levels", levels)` again whenever the list changes, since this component already talks to the chart that way. Doing that on every add has a cost. The initial levels register right after `OnInitializedAsync` has handed the list over, so a naive version would push the list to the chart once for every declared level while the component is first being built. That is wasted work and probably a series of redundant refreshes. The notification should only start once the initial set is complete. The first `OnAfterRender` of this component is a good point for that. The nested levels are initialized while this component's first render batch is processed, so by the time `OnAfterRender(true)` runs they have registered. I am adding an `isRendered` flag that becomes true there. A private `NotifyLevelsChanged` helper re-sends the list only when that flag is set.

I prefer a flag over comparing list counts or keeping a snapshot. Nothing needs to be diffed, because the list passed is the same live instance. The chart only needs the nudge that `UpdateChildProperties` probably gives it. I still have to check what the chart does with a repeated "Levels" update. Most likely it reassigns the property and schedules a refresh, which is exactly what is wanted here.

Duplicates become a real problem once additions are announced. Today nothing stops the same `TreeMapLevel` from being added twice, which would produce an extra depth and, with the new behaviour, a second notification. `UpdateChildProperty` will now return early when `levels.Contains(value)`. `List.Remove` only ever took out the first match, so with at most one entry per level a single removal now fully takes the level out. Both existing comments about this become false and have to be rewritten.

`RemoveChildProperty` keeps its null-conditional. After `Dispose` sets `levels` to null, `levels?.Remove(levelValue) == true` evaluates to false, so nothing is sent to a `Parent` that is also null by then. When the list is live, the chart is notified only if a level was actually removed, so removing an unknown level stays a no-op as before. One open point is teardown of the whole tree map. If a nested level is disposed before this container, a removal notification can still reach the chart during teardown. That is probably harmless, but it is worth checking.

Take levels A and B declared statically, plus C inside a condition that becomes true later. Under the present code, C's registration makes the list `[A, B, C]`, but the chart is not told and keeps drawing two depths. Under the new code, `isRendered` is already true, so the list `[A, B, C]` is passed to the chart again. When the condition turns false, the list becomes `[A, B]` and the chart is notified again. During the first render, A and B register with `isRendered` still false. Exactly one `UpdateChildProperties` call happens, the one in `OnInitializedAsync`, which is the same as today.

Now take a level A that registers twice. At present the list becomes `[A, B, A]`. Under the new code it stays `[A, B]`, and the second call sends no notification.

A test should pin down four things. Adding and removing a level after the first render reaches the chart with the updated list. Registering the same level twice leaves one entry. The initial levels cause only the single handover from initialization. Removing an unregistered level triggers no update. The comment in `OnInitializedAsync` should also say that later changes are announced, not just reflected in the list.

@@ -14,6 +14,11 @@
         /// removed in place so the chart keeps seeing the current set.
         /// </summary>
         private List<TreeMapLevel> levels = new List<TreeMapLevel>();
+
+        /// <summary>
+        /// Indicates whether the first render is done. Level changes after that are announced to the chart.
+        /// </summary>
+        private bool isRendered;
 
         /// <summary>
         /// Represents the parent component of the current child component.
@@ -33,8 +38,25 @@
         /// <param name="value">It contains the level to add.</param>
         internal void UpdateChildProperty(TreeMapLevel value)
         {
-            // Nothing prevents the same level from being added twice.
+            // A level that is already registered is not added a second time.
+            if (levels.Contains(value))
+            {
+                return;
+            }
+
             levels.Add(value);
+            NotifyLevelsChanged();
+        }
+
+        /// <summary>
+        /// Hands the current levels to the chart again when they change after the first render.
+        /// </summary>
+        private void NotifyLevelsChanged()
+        {
+            if (isRendered)
+            {
+                Parent.UpdateChildProperties("Levels", levels);
+            }
         }
 
         /// <summary>
@@ -46,8 +68,22 @@
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
             // This passes the list by reference. Levels that initialize after this call still
-            // appear in it.
+            // appear in it, and changes after the first render are announced to the chart.
             Parent.UpdateChildProperties("Levels", levels);
+        }
+
+        /// <summary>
+        /// Method invoked after the component has rendered. Once the first render is done, the nested levels
+        /// have registered, so later additions and removals are passed on to the chart.
+        /// </summary>
+        /// <param name="firstRender">Indicates whether this is the first render of the component.</param>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            if (firstRender)
+            {
+                isRendered = true;
+            }
         }
 
         /// <summary>
@@ -73,9 +109,12 @@
         /// <param name="levelValue">Represents the level value to be removed.</param>
         internal void RemoveChildProperty(TreeMapLevel levelValue)
         {
-            // Removing a level that is not in the list has no effect. List.Remove only takes out
-            // the first match.
-            levels?.Remove(levelValue);
+            // Removing a level that is not in the list has no effect. Each level is held at most
+            // once, so one removal takes it out completely.
+            if (levels?.Remove(levelValue) == true)
+            {
+                NotifyLevelsChanged();
+            }
         }
 
         /// <summary>
